Pages shown by the menu activity can hold up navigation while they ask whether they may be left, and the activity copes badly with what happens meanwhile. A second tap on the footer buttons asks the page again and can leave the footer pointing at a different page than the one shown. An answer that arrives after the activity has saved its state crashes it. After going back to the menu, the page already left is still consulted. Only one leave request should be open at a time, late answers should be harmless, and only the page on screen should be asked.

The weak spot is the time between asking a page whether it can be left and getting its answer. OnBackPressed and NavigateToFragment both await ReadyToDestroyAsync on the current fragment, and nothing records that a question is open. That answer probably often comes from a confirmation shown to the user, so the wait can last for seconds. During it the activity keeps receiving clicks and back presses, and it can also be stopped.

The clearest damage is in the footer handlers. NextButton_Click reads the type from _fragmentItems[_nextFragmentIndex] before the wait, but passes _nextFragmentIndex to UpdateIndices after it. Between those two reads the field can move, because another click may have finished in the meantime. PreviousButton_Click has the same shape with _previousFragmentIndex.

Take four pages, with the one at position 0 on screen and _nextFragmentIndex equal to 1. Two quick taps on Next both pick the type at position 1 and both ask the page. If both answers are yes, the first tap shows page 1 and calls UpdateIndices(1), which probably moves the next index to 2. The second tap then creates page 1 again, sees that _currentFragment differs from the fragment it remembered, and calls UpdateIndices(2). The screen shows page 1 while the footer believes it is on page 2.

The existing comparison with shownFragment does not help there. It only detects that the page refused, and in the overlapping case the fragment really has changed, just not because of a new move. What is missing is a rule that only one leave request can be open, plus a target that is fixed when the click happens.

I put the question itself in one private helper that both OnBackPressed and NavigateToFragment use. If the current fragment does not implement IAskToDestroy, the helper answers true straight away, so the ordinary path still runs without any real suspension. Otherwise a flag marks the question as open, and any further request gets false until it closes. In the four-page example the second tap now returns with the fragment unchanged, and the first one ends at UpdateIndices(1), matching the screen.

An alternative is to let the newest request win and discard older answers. That would still ask the page twice, which for the user probably means two confirmations stacked on each other, and it lets a stray tap override a deliberate one. Disabling the two buttons during the wait is another option, but back presses and calls from subclasses would still get through. Guarding the question covers every route that asks it.

The flag is cleared in a finally block. If ReadyToDestroyAsync throws, the exception still travels to the caller as it does now, and the activity is not left refusing every later request. The remaining risk is a page whose task never completes: today the user can simply tap again, whereas with the flag navigation stays blocked for that activity instance. Each implementation should therefore complete its task when its prompt is dismissed, and that still has to be checked in the pages that implement the interface.

The second problem is timing against the activity lifecycle. PopBackStack and Commit both throw an IllegalStateException once the fragment manager has saved its state, and the user can leave the app while a question is open. The helper therefore looks at IsStateSaved after the answer and reports false if the state is already saved. I do not check it on the path where nobody was asked, because nothing has been waited for there and the outcome should stay what it is.

Dropping the move in that situation is a choice. CommitAllowingStateLoss would avoid the exception, but the restored activity could then show something other than what the indices say, which is the very mismatch I want to remove. Remembering the move and replaying it on return would need more state and could surprise a user who comes back much later. With the move dropped the page is still there and the user can repeat the tap. If the activity is started again before the answer arrives, the state is no longer marked as saved and the move goes ahead.

The third problem is that OnBackPressed never changes _currentFragment. After it pops the whole stack, the field still refers to the page that was just left. The next navigation or back press from the menu therefore asks a page that is no longer on screen, and a refusal from it would block the user for no visible reason. I clear the field right after requesting the pop, since that page has already agreed to go.

Clearing alone would be too blunt, because the fragment underneath could in principle also want to be asked. The back stack handler is the right moment to settle it: by then the pop has run and the container holds the fragment that is really shown. Reading it with FindFragmentById gives the menu after a pop and the same page as before after a normal forward move. Reading it in OnBackPressed would be too early, because PopBackStack only queues the work.

That queued pop leaves one more small gap. OnBackPressed calls UpdateIndices straight away, which probably sets both neighbour indices to -1, while the footer is still visible until the pop runs. A tap landing there evaluates _fragmentItems[-1] today and throws an ArgumentOutOfRangeException. With the target passed in as -1, the range check returns and the tap does nothing, which suits a page that is already on its way out.

Since both footer handlers need the same range check, captured target and update at the end, I move their shared body into one method that takes the target index and the direction. Both directions still push a back stack entry: Previous asks for it explicitly today and Next relies on the default of NavigateToFragment. The type check stays, as does the early return when the fragment has not changed. The signature of NavigateToFragment is also unchanged, so subclasses keep calling it as they do, although a call made while a question is open is now ignored. The menu list reads its entries from the activity's Items, which none of this touches.

Tests should use a page whose ReadyToDestroyAsync is completed by hand. Two taps on Next followed by a yes should ask once, create one new fragment and leave the index at 1; a no should leave fragment and index alone, and a later tap should ask again. Stopping the activity before completing the task should neither throw nor change the page. Going back to the menu and opening another item should not consult the old page, and a throwing page should not block the next attempt.

@@ -41,6 +41,11 @@
         private string _activityTitle;
 
         private Fragment _currentFragment;
+        /// <summary>
+        /// True while the shown page is being asked whether it can be left. The answer may depend on
+        /// the user, and clicks and back presses keep arriving in the meantime.
+        /// </summary>
+        private bool _isLeaveCheckPending;
         private RelativeLayout _actionToolbar;
         private Button _previousButton;
         private Button _nextButton;
@@ -148,13 +153,17 @@
         public override async void OnBackPressed()
         {
             // A page that is not ready to be left cancels the back press, and neither the stack
-            // nor the indices change.
-            if (_currentFragment is IAskToDestroy askToDestroy && !await askToDestroy.ReadyToDestroyAsync()) return;
+            // nor the indices change. The same goes for a back press that arrives while the page
+            // has not yet answered an earlier request.
+            if (!await CanLeaveCurrentFragmentAsync()) return;
 
             if (SupportFragmentManager.BackStackEntryCount > 0)
             {
                 // Pop back stack if there are fragments in the backstack
                 SupportFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+                // The page has agreed to be left and must not be asked again. The pop is only
+                // queued here, so the fragment below it is picked up in OnBackStackChanged.
+                _currentFragment = null;
                 UpdateIndices();
             }
             else
@@ -165,36 +174,43 @@
 
         private async void PreviousButton_Click(object sender, EventArgs e)
         {
-            // Check if the type of the fragment item, there could be other menu items on the same menu level (e.g in settings).
-            // In this case we check the type, so as we can fo dd cleanup for menu items in the collection that are supposed to be displayed in the Drawer menu only
-
-            Type type = _fragmentItems[_previousFragmentIndex].Tag as Type;
+            await NavigateToSiblingAsync(_previousFragmentIndex, NavigationDirection.Previous);
+        }
+
+        private async void NextButton_Click(object sender, EventArgs e)
+        {
+            await NavigateToSiblingAsync(_nextFragmentIndex, NavigationDirection.Next);
+        }
+
+        /// <summary>
+        /// Moves from the shown page to a neighbouring one and updates the indices once the page has
+        /// really changed.
+        /// </summary>
+        /// <param name="targetIndex">Position of the neighbour within the fragment items, taken at the time of the click.</param>
+        /// <param name="navigationDirection">The direction to navigate.</param>
+        private async Task NavigateToSiblingAsync(int targetIndex, NavigationDirection navigationDirection)
+        {
+            // Back resets the indices at once, while the footer stays visible until the queued pop
+            // has run. A click in between has no neighbour to go to.
+            if (targetIndex < 0 || targetIndex >= _fragmentItems.Count) return;
+
+            // Check the type of the fragment item, there could be other menu items on the same menu level (e.g in settings)
+            // that are supposed to be displayed in the Drawer menu only.
+            Type type = _fragmentItems[targetIndex].Tag as Type;
             if (FragmentHelper.IsOfSupportFragmentType(type))
             {
-                // Previous is added to the back stack with the left-to-right animation. Back still
-                // returns to the menu list, because OnBackPressed pops inclusively.
+                // Both directions push an entry. Back still returns to the menu list, because
+                // OnBackPressed pops inclusively.
                 var shownFragment = _currentFragment;
-                await NavigateToFragment(type, NavigationDirection.Previous, addToBackStack: true);
+                await NavigateToFragment(type, navigationDirection, addToBackStack: true);
+
+                // The page refused to be left, or the request was dropped.
                 if (_currentFragment == shownFragment) return;
             }
-            UpdateIndices(_previousFragmentIndex);
-        }
-
-        private async void NextButton_Click(object sender, EventArgs e)
-        {
-            // Check if the type of the fragment item, there could be other menu items on the same menu level (e.g in settings).
-            // In this case we check the type, so as we can fo dd cleanup for menu items in the collection that are supposed to be displayed in the Drawer menu only
-
-            Type type = _fragmentItems[_nextFragmentIndex].Tag as Type;
-            if (FragmentHelper.IsOfSupportFragmentType(type))
-            {
-                // Next uses the default addToBackStack of true, so both directions push an entry.
-                var shownFragment = _currentFragment;
-                await NavigateToFragment(type, NavigationDirection.Next);
-                if (_currentFragment == shownFragment) return;
-            }
-            
-            UpdateIndices(_nextFragmentIndex);
+
+            // Uses the index the click was made for, not the fields, which may have moved while
+            // the page was being asked.
+            UpdateIndices(targetIndex);
         }
 
         protected enum NavigationDirection
@@ -202,6 +218,35 @@
             None,
             Previous,
             Next
+        }
+
+        /// <summary>
+        /// Asks the shown page whether it can be left. Only one question is open at a time, so a
+        /// request made while the page has not answered yet is turned down without asking again.
+        /// </summary>
+        /// <returns>True if the caller may replace or pop the shown page now.</returns>
+        private async Task<bool> CanLeaveCurrentFragmentAsync()
+        {
+            // Pages that do not want to be asked can always be left.
+            if (!(_currentFragment is IAskToDestroy askToDestroy)) return true;
+
+            if (_isLeaveCheckPending) return false;
+
+            _isLeaveCheckPending = true;
+            try
+            {
+                if (!await askToDestroy.ReadyToDestroyAsync()) return false;
+            }
+            finally
+            {
+                // Also reset when the page throws, otherwise no later request would get through.
+                _isLeaveCheckPending = false;
+            }
+
+            // The activity may have been stopped while the page was waiting for its answer. The
+            // fragment manager throws on any change after its state has been saved, so the request
+            // is dropped and the page stays as it is.
+            return !SupportFragmentManager.IsStateSaved;
         }
 
         /// <summary>
@@ -217,9 +262,10 @@
             if (!FragmentHelper.IsOfSupportFragmentType(fragmentType))
                 throw new IllegalArgumentException("fragmentType must be a type subclass of Fragment");
 
-            // When the current page refuses, nothing is created and _currentFragment stays
-            // unchanged.
-            if (_currentFragment is IAskToDestroy askToDestroy && !await askToDestroy.ReadyToDestroyAsync()) return;
+            // When the current page refuses, is still being asked for an earlier request, or
+            // answers after the state has been saved, nothing is created and _currentFragment
+            // stays unchanged.
+            if (!await CanLeaveCurrentFragmentAsync()) return;
 
             Fragment fragment = (Fragment)Activator.CreateInstance(fragmentType);
             FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
@@ -260,6 +306,10 @@
         /// <param name="eventArgs"></param>
         private void SupportFragmentManager_OnBackStackChanged(object sender, EventArgs eventArgs)
         {
+            // After a pop the shown fragment is not the one that was navigated to last. Read it back
+            // from the container so that only the page on screen is asked whether it can be left.
+            _currentFragment = SupportFragmentManager.FindFragmentById(Resource.Id.FrameContent);
+
             // The footer appears only on a child page and only when there is a sibling to move to.
             // With one fragment item, pages behave like plain drawer entries.
             if (SupportFragmentManager.BackStackEntryCount > 0 && _fragmentItems.Count > 1)
